The page shell builds its document by hand, and some of its steps are repeated at every use. Each stylesheet and script reference spells out the library's asset prefix itself, and the head outlet and the main component each repeat the same steps to become interactive on the server. A new entry that misses the prefix or the render mode would still compile and quietly behave differently. Each of these rules should be stated once, so adding an asset or an interactive component is a single short line. The rendered document, its URLs and its sequence numbers must stay exactly as they are.

The render method relies on two conventions that nothing enforces. The first is that every library file handed to Stylesheet or Script has to arrive with ContentRoot already in front of it, because both helpers look up exactly the path they are given. All five calls therefore begin with the same concatenation. The second is that a component meant to be interactive is opened, given RenderMode.InteractiveServer and closed, and that three-call group appears in full for HeadOutlet and again for Main.

The cause is that the helpers stop one step short of their job. Stylesheet and Script only ever serve this library's own files, yet the knowledge of where those files live sits with the callers. If someone adds a script and forgets the prefix, the code compiles, and the lookup is simply made with the wrong key. As far as I know the collection hands back the key it was given when it has no entry, so the result would be a plausible looking tag pointing at the wrong place, not an exception.

I want the prefix and the lookup in one small method, LibraryAsset, which takes a path relative to the library and returns Assets[ContentRoot + path]. Stylesheet and Script both get their URL from it, and the calls pass only the relative part. Joining the prefix separately inside each of the two helpers would also shorten the calls, but it would leave the same expression in two places, and a third kind of tag would need a third copy.

For the components, a generic InteractiveServerComponent takes the builder and a sequence number and performs the open, render mode and close calls in the order they have now. The type parameter is constrained to IComponent, which is what OpenComponent needs. It can be static because it touches no instance state, whereas LibraryAsset has to be an instance method since Assets belongs to the component. One thing to check is whether the library is built with trim analysis on, since forwarding a type parameter to OpenComponent could probably raise a warning there that a concrete type does not.

Take the first stylesheet. Today the call passes sequence 6 and ContentRoot joined with css/bootstrap/bootstrap.min.css, and Stylesheet opens a link at 6, writes rel at 7 and writes href at 8 from the Assets entry for that joined path. Afterwards the call passes 6 and only css/bootstrap/bootstrap.min.css, LibraryAsset does the joining, and the key that reaches Assets is the same string. The link element, both attributes and their numbers do not move.

Main works the same way. At present it is opened at 19, marked with the interactive server mode and closed inside the div. With the helper, the call passes 19, and the same three builder calls run with the same arguments. HeadOutlet keeps 14 likewise. This matters because the renderer uses sequence numbers to match frames between renders, so I keep passing them as literals at each call and do not introduce a running counter. The comments explaining which numbers each helper consumes therefore remain true, and the separating markup between the calls keeps its own numbers.

There is one tempting neighbour I leave alone. The markup at sequence 5 contains the library prefix written out inside a literal script tag for js/theme.js, and that tag does not go through Assets at all. Routing it through Script could change the URL that is served and would split one markup frame into several, which is a different result and not a simplification. The app.css and generated styles links in that same literal are not under the library prefix, so they have no place in this helper either.

The new convention has its own failure mode, which is a caller passing a path that already carries the prefix and getting it twice. I think that is the less likely slip, since no call will show the prefix any more, but the comments should say plainly that paths are relative. The summary on ContentRoot should name the one method that applies it, and the remark in Stylesheet about the served URL differing should speak of the library file instead of the raw argument.

A test worth having would render the page with an asset collection that maps the five prefixed paths to distinct URLs, and check that the two links and three scripts carry those URLs in the present order. It should also check that the frames for HeadOutlet and Main still sit at 14 and 19 with the interactive server render mode. Both checks should hold equally before and after the change, which is the point of it: the helpers are private, so nothing outside the class has to adapt.

@@ -14,8 +14,8 @@
 public class PageApp : ComponentBase
 {
     /// <summary>
-    /// Static web asset prefix under which this component library's files are served. It is joined
-    /// with a relative path before the Assets lookup.
+    /// Static web asset prefix under which this component library's files are served. Only
+    /// LibraryAsset applies it; everything else passes paths relative to this prefix.
     /// </summary>
     private const string ContentRoot = "_content/Melnevia.Chat.Client.Components/";
 
@@ -30,13 +30,11 @@
         builder.AddMarkupContent(5, "<meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    <base href=\"/\">\r\n    <script src=\"_content/Melnevia.Chat.Client.Components/js/theme.js\"></script>\r\n    <link rel=\"stylesheet\" href=\"app.css\">\r\n    <link rel=\"stylesheet\" href=\"Melnevia.Chat.Web.styles.css\">\r\n    ");
         // Stylesheet uses three sequence numbers from its start, so 6 covers 6 to 8 and the next
         // free number is 9; the call at 10 likewise covers 10 to 12.
-        Stylesheet(builder, 6, ContentRoot + "css/bootstrap/bootstrap.min.css");
+        Stylesheet(builder, 6, "css/bootstrap/bootstrap.min.css");
         builder.AddMarkupContent(9, "\r\n    ");
-        Stylesheet(builder, 10, ContentRoot + "css/app.css");
+        Stylesheet(builder, 10, "css/app.css");
         builder.AddMarkupContent(13, "\r\n\r\n    ");
-        builder.OpenComponent<HeadOutlet>(14);
-        builder.AddComponentRenderMode(RenderMode.InteractiveServer);
-        builder.CloseComponent();
+        InteractiveServerComponent<HeadOutlet>(builder, 14);
         builder.CloseElement();
 
         builder.AddMarkupContent(15, "\r\n\r\n");
@@ -44,9 +42,7 @@
         builder.OpenElement(16, "body");
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "id", "app");
-        builder.OpenComponent<Main>(19);
-        builder.AddComponentRenderMode(RenderMode.InteractiveServer);
-        builder.CloseComponent();
+        InteractiveServerComponent<Main>(builder, 19);
         builder.CloseElement();
         builder.AddMarkupContent(20, "\r\n\r\n\r\n    ");
         // The framework script loaded at the end of this markup reveals the blazor-error-ui
@@ -55,23 +51,38 @@
         builder.AddMarkupContent(21, "<div id=\"blazor-error-ui\" class=\"alert alert-danger w-50 align-content-center\" role=\"alert\" data-nosnippet>\r\n        Guru Meditation \r\n        <br>\r\n        <a href class=\"reload\" target=\"_self\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"32\" height=\"32\" fill=\"currentColor\" class=\"bi bi-bootstrap-reboot\" viewBox=\"0 0 16 16\"><path d=\"M1.161 8a6.84 6.84 0 1 0 6.842-6.84.58.58 0 1 1 0-1.16 8 8 0 1 1-6.556 3.412l-.663-.577a.58.58 0 0 1 .227-.997l2.52-.69a.58.58 0 0 1 .728.633l-.332 2.592a.58.58 0 0 1-.956.364l-.643-.56A6.812 6.812 0 0 0 1.16 8z\"></path>\r\n                <path d=\"M6.641 11.671V8.843h1.57l1.498 2.828h1.314L9.377 8.665c.897-.3 1.427-1.106 1.427-2.1 0-1.37-.943-2.246-2.456-2.246H5.5v7.352h1.141zm0-3.75V5.277h1.57c.881 0 1.416.499 1.416 1.32 0 .84-.504 1.324-1.386 1.324h-1.6z\"></path></svg></a>\r\n        <a href=\"/\" class=\"dismiss\">Mediate</a>\r\n        <a href=\"/home\" target=\"_self\" class=\"dismiss\">at home</a></div>  \r\n    \r\n    \r\n    <script src=\"_framework/blazor.web.js\"></script>\r\n\r\n    ");
         // Script uses two sequence numbers: 22 and 23 here, 25 and 26 for jQuery, and 28 and 29
         // for the sign-in interop file.
-        Script(builder, 22, ContentRoot + "js/bootstrap.bundle.min.js");
+        Script(builder, 22, "js/bootstrap.bundle.min.js");
         builder.AddMarkupContent(24, "\r\n    ");
-        Script(builder, 25, ContentRoot + "js/jquery-3.7.1.min.js");
+        Script(builder, 25, "js/jquery-3.7.1.min.js");
         builder.AddMarkupContent(27, "\r\n    <script src=\"https://accounts.google.com/gsi/client\" async defer></script>\r\n    ");
-        Script(builder, 28, ContentRoot + "googleSignInInterop.js");
+        Script(builder, 28, "googleSignInInterop.js");
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
+    private static void InteractiveServerComponent<TComponent>(RenderTreeBuilder builder, int sequence)
+        where TComponent : IComponent
+    {
+        // Only the component frame takes a sequence number, so this uses just the one passed in.
+        builder.OpenComponent<TComponent>(sequence);
+        builder.AddComponentRenderMode(RenderMode.InteractiveServer);
+        builder.CloseComponent();
+    }
+
+    private string LibraryAsset(string path)
+    {
+        // path is relative to ContentRoot and must not repeat the prefix.
+        return Assets[ContentRoot + path];
+    }
+
     private void Stylesheet(RenderTreeBuilder builder, int sequence, string path)
     {
-        // The href is the Assets entry for path, so the served URL can differ from the path passed
-        // in.
+        // The href is the Assets entry for the library file, so the served URL can differ from the
+        // prefixed path.
         builder.OpenElement(sequence, "link");
         builder.AddAttribute(sequence + 1, "rel", "stylesheet");
-        builder.AddAttribute(sequence + 2, "href", Assets[path]);
+        builder.AddAttribute(sequence + 2, "href", LibraryAsset(path));
         builder.CloseElement();
     }
 
@@ -79,7 +90,7 @@
     {
         // The src comes from the same Assets lookup; this uses sequence and sequence plus one.
         builder.OpenElement(sequence, "script");
-        builder.AddAttribute(sequence + 1, "src", Assets[path]);
+        builder.AddAttribute(sequence + 1, "src", LibraryAsset(path));
         builder.CloseElement();
     }
 }
